The form for adding a text configuration object produces a script for input that cannot describe a sensible object. A name made only of spaces is accepted as if it were a real name, and so is a minimum term length greater than the maximum. The user learns of the mistake only from the server, if at all. Both should appear in the error list, in place of SQL, as an empty name does today. Input that makes sense must still give its script, including NGRAM objects, where the minimum is ignored, and a maximum of zero or less.

The check that guards script generation asks one question: whether the name equals the empty string exactly. The comment above it admits that a null name or one made of spaces gets through. Further down, the comment before the builder call says that only the name is checked and that both term lengths go on as the control returns them. So two kinds of unusable input reach CreateTextConfigurationObject without a word to the user.

The name is the plainer case. With three spaces in the name field, string.Empty.Equals gives false, no error is added, and the builder is asked to create an object called three spaces. With the new condition, trimming those spaces leaves length zero, so the existing missing-name error is added. An empty name gives that error under both versions, and a name such as "docs_cfg" gives none under either.

I keep the existing title and message for a blank name, because the advice is the same: a name has to be entered. I also stop at detecting blankness and do not trim what goes to the builder. A name like " docs_cfg " with stray spaces around it is a different question, and changing it silently would alter scripts that are produced today. The null test comes first in the condition, so Trim is never called on a null value.

The term lengths contradict each other when the minimum is above the maximum. Take a minimum of 10 and a maximum of 5 with the generic term breaker. Today both numbers go straight to the builder. No term can be at least ten and at most five characters long, so the server will probably either refuse the statement or settle on limits the user did not ask for. With the new check, 10 > 5 holds and an error goes into the same list as the name error. Equal limits, say 5 and 5, are a legitimate way to ask for terms of one length, so the comparison has to be strict.

One case must not be caught. For an NGRAM object the maximum sets the size of the grams and the minimum plays no part, so a minimum of 4 with a maximum of 3 is harmless there. Flagging it would block a script that is perfectly good today. The length check therefore returns early when the term breaker is NGRAM. I compare without regard to case, since it is an SQL keyword and its spelling should not matter. The control's TermBreaker probably returns the bare keyword, but that needs confirming, because a decorated display text would slip past the exemption.

The other case I leave alone is a maximum of zero or less. It is not a usable upper limit, and zero may well be how an unset value travels from the control to the builder. I would have to check the builder to be sure. Comparing a minimum of 3 with a maximum of 0 would then report a conflict the user never created. Requiring a positive maximum before comparing keeps that input going to the builder as it does now, and leaves any judgement about absolute sizes to the server.

I considered silently swapping crossed limits, or raising the maximum to match the minimum. Either would yield a runnable script, but it would be a guess at which of the two numbers was mistyped. The form already has a way to say that input is wrong: a ScriptError tied to the General page and the add control. Using it again for the limits keeps the behaviour uniform and leaves the decision with the user.

The length check sits in its own private method, called at the end of CheckForErrors. That way the early return for NGRAM cannot cut the name check short, and a form with both mistakes reports both at once, name first. Since both kinds of error land in script.Errors, I expect the existing path that replaces SQL with guidance lines to serve the new one without any change. The two new texts go through Global.GetString like their neighbours, so translations, if they are kept elsewhere, probably need matching entries.

Three supporting details follow from this. The case-insensitive comparison uses StringComparison, so the System namespace has to be imported. The summary at the top of the file speaks only of a missing name, and the comment before the builder call says only the name is checked. Both would become false, so they are reworded to say what is caught and what still passes untouched.

Tests should pin the boundaries more than the obvious failures. A name of spaces gives one error and no SQL, and an ordinary name gives none. With the generic breaker, 10 and 5 give one error, while 5 and 5 give none. The pair 4 and 3 with NGRAM gives none, in upper or lower case, and neither does a minimum of 3 with a maximum of 0. A blank name together with 10 and 5 gives two errors in that order.

@@ -1,10 +1,13 @@
 /*
  * Produces the script for adding a text configuration object. GetScript checks the name typed into
- * the embedded add control and, if it is missing, returns a ScriptInfo holding an error and
- * guidance lines instead of SQL. Otherwise it passes the control's name, owner, collation, term
+ * the embedded add control and the term length limits set there. If the name is blank, or the
+ * minimum length is above the maximum, it returns a ScriptInfo holding an error for each problem
+ * and guidance lines instead of SQL. The limits are not compared for the NGRAM term breaker, which
+ * ignores the minimum. Otherwise it passes the control's name, owner, collation, term
  * breaker and term length limits to an SASqlBuilder and returns the builder's text as the
  * notification. Initialize hands the form's Trl to the control.
  */
+using System;
 using System.Windows.Forms;
 using Quest.Toad.Doe;
 using Quest.Toad.Doe.Base;
@@ -37,14 +40,39 @@
         {
             string configurationObjectName = textConfigurationObjectAddControl.ConfigurationObjectName;
 
-            // Only an exactly empty name is flagged; a null name or one made of spaces passes this
-            // check.
-            if (string.Empty.Equals(configurationObjectName))
+            // A name made only of spaces is as good as missing. Spaces around a real name are not
+            // judged here.
+            if (configurationObjectName == null || configurationObjectName.Trim().Length == 0)
             {
                 // The page and control go with the error so that it is tied to the field on the
                 // General page.
                 ScriptError error = new ScriptError(Global.GetString("Missing text configuration object name"),
                                                     Global.GetString("You need to enter a text configuration object name"),
+                                                    doePageControl_general, textConfigurationObjectAddControl, null);
+                script.Errors.Add(error);
+            }
+
+            CheckTermLengths(script);
+        }
+
+        private void CheckTermLengths(ScriptInfo script)
+        {
+            // NGRAM takes the size of its grams from the maximum and ignores the minimum, so the two
+            // limits cannot contradict each other there.
+            if (string.Equals(textConfigurationObjectAddControl.TermBreaker, "NGRAM", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            int minimumTermLength = textConfigurationObjectAddControl.MinimumTermLength;
+            int maximumTermLength = textConfigurationObjectAddControl.MaximumTermLength;
+
+            // A maximum of zero or less is no usable upper limit, so the minimum is not held against
+            // it. Equal limits are valid and select terms of exactly one length.
+            if (maximumTermLength > 0 && minimumTermLength > maximumTermLength)
+            {
+                ScriptError error = new ScriptError(Global.GetString("Invalid term length limits"),
+                                                    Global.GetString("The minimum term length cannot be greater than the maximum term length"),
                                                     doePageControl_general, textConfigurationObjectAddControl, null);
                 script.Errors.Add(error);
             }
@@ -81,8 +109,9 @@
             int minimumTermLength = textConfigurationObjectAddControl.MinimumTermLength;
             int maximumTermLength = textConfigurationObjectAddControl.MaximumTermLength;
 
-            // Only the name is checked above; the owner, collation, term breaker and both term
-            // lengths go to the builder as the control returns them.
+            // A blank name and a minimum length above the maximum are caught by CheckForErrors. The
+            // owner, collation and term breaker are not checked, nor is the size of either length;
+            // all values go to the builder as the control returns them.
             builder.CreateTextConfigurationObject(configurationObjectName, configurationObjectOwner, databaseCollation, termBreaker, minimumTermLength, maximumTermLength);
 
             // The generated script text joins the same notification object that is returned in the
